When a user picks components, steps back in the wizard and opens the component page again, the list comes up with nothing selected, although the wizard data still holds the earlier choice. In a long list everything has to be found and picked again. Components chosen before should come back selected, and in view, whenever the newly loaded list has them by name, even for another workspace. A name that could mean more components than were chosen should stay unselected. A failed or cancelled load must not lose the earlier choice, and Finish must stay off until something is visibly selected.

The page is built by its constructor, and the controller returns a fresh `SelectionWizard_Page2_2_1(this)` when it needs one, so a user who goes back and forward again probably gets a new page over the same `SelectionWizardData`. The constructor empties `AllComponentsFromWS` and starts the load. It does nothing with `SelectedComponents`, so what the user chose last time is still in the data while the new list box has no selection at all.

That leaves two things out of step. The comment on the selection handler says `SelectedComponents` always matches the list box selection, but that only holds once a selection change has happened on this page. Until then the data can hold an earlier choice that the screen does not show. The user sees an empty selection, and the first click replaces the old choice without a word.

Take a workspace with Build, Core and Docs, where the user picked Core and Docs, stepped back and came forward again. Under the present lines the delegate clears the list and adds three items, and that is the end of it: nothing is highlighted, while `SelectedComponents` still holds the working copies of Core and Docs from the older load. With the new lines the same three items are added, Core and Docs are selected, and `SelectedComponents` holds the freshly loaded working copies of those two.

The simplest alternative is to clear `SelectedComponents` in the constructor. That would bring the data and the screen into agreement, but by throwing away the very thing the user wants to keep. The information is already there, so I prefer to use it. I take a copy of it in the constructor, before anything can change it, and hold it in a field for the length of the page.

The copy has to be a real copy and not a reference to the collection. Selecting an item raises the selection handler, and that handler rebuilds `SelectedComponents` from scratch. If I read the names from the live collection while selecting, the first restored component would wipe out the rest of what I still need to look up. `Cast` followed by `ToList` gives an independent list, and `System.Linq` is in all likelihood already imported here.

Matching cannot be by object, because every load builds new working copies. The file sorts by `Name`, so the name is the identity I know I can rely on. An item id would be stricter, but whether `ComponentWorkingCopy` offers one has to be checked, and I do not want to guess at a member. I compare names ordinally and case-sensitively, so that "core" never stands in for "Core".

Names may repeat in a flattened hierarchy, so I need a rule for that. A group of equally named items is selected only if at least as many components of that name were chosen before. With one Docs chosen and two Docs in the new list, the comparison is 2 <= 1, which fails, and neither is selected. With both chosen it is 2 <= 2 and both come back. Leaving a doubtful one unselected is safer than picking for the user.

The same rule covers a change of workspace. Suppose Core and Docs were chosen in one workspace and the next one holds Core and Tools. Core matches with 1 <= 1 and is selected. Tools has no earlier entry, so its test is 1 <= 0 and it stays unselected. Docs has no item to land on and simply drops out. Someone who went back only to correct the workspace keeps what still makes sense, and sees it highlighted before finishing.

For the selecting itself I add the items to `ListBox_Components.SelectedItems` and let the existing handler do the mirroring. It then fills `SelectedComponents` and turns Finish on, exactly as for a click, and there is no second copy of that logic. The handler runs once per restored item, which is a little wasteful but harmless for a choice made by hand. Adding to `SelectedItems` needs a list box in a multiple selection mode. The page is meant for choosing one or more components, so that is probably the case, but the markup should be checked.

When nothing matches, no selection change happens and the handler never runs. So `ShowComponents` clears `SelectedComponents` itself before it selects anything. Otherwise a successful load of a workspace without any of the earlier components would leave the old working copies in the data, which is the mismatch described above. Since the constructor now also switches Finish off before the load starts, the button cannot be on while the selection on screen is empty.

The failure path needs some thought. The operation fills the list before the completion callback runs, so a cancellation may be reported after items have already been restored. Clearing `AllComponentsFromWS` at that point drops the selection, the handler fires and `SelectedComponents` ends up empty. I therefore put the earlier choice back after the list is cleared, and only then disable Finish. The next visit can then still restore it, and with Finish off nobody can submit a choice they cannot see.

I considered handing the loaded list to the completion callback and filling the page there. It would avoid filling and then clearing, but that callback catches every exception and only traces it as a warning, so a problem while filling would no longer be raised inside the operation. That is a larger shift than this need justifies. The fill stays in the operation and still goes through the dispatcher, which matters more now because it touches the list box directly.

Because the list is sorted and may be long, a restored selection could sit far below the visible part. I scroll to the first restored item, which is the topmost one as the groups keep list order. One small consequence is that `SelectedComponents` comes back in list order and not in the order of the original clicks. If the controller's operation depends on click order that would matter, though I think it unlikely.

Tests should pin down the round trip with Core and Docs, including that the data holds the new working copies and Finish is on. They should also cover the workspace with only Core in common, the one with nothing in common where the data ends empty and Finish is off, and the duplicate name in both counts. Last comes a cancelled load, after which the list is empty, Finish is off and the earlier choice is still in the data. A first visit with no earlier choice should show the list with nothing selected.

@@ -3,8 +3,10 @@
  * for the wizard operation. Loading starts in the constructor. A progress-dialog operation fetches
  * the components with their hierarchy, looks up the workspace, builds the component tree and
  * flattens it. It sorts the result by name and fills AllComponentsFromWS on the UI thread through
- * the dispatcher. The completion callback only acts on cancellation or error: it clears the list,
- * disables Finish and reports the error. The list's selection handler mirrors the chosen items
+ * the dispatcher. Components chosen on an earlier visit to the page are selected again when their
+ * names fit the new list. The completion callback only acts on cancellation or error: it clears
+ * the list, keeps the earlier choice for the next visit, disables Finish and reports the error.
+ * The list's selection handler mirrors the chosen items
  * into SelectedComponents and turns Finish on or off. Finish hands the data to the controller's
  * RunBeforeOperation.
  */
@@ -38,6 +40,12 @@
     {
         SelectionWizardData data; 
 
+        /// <summary>
+        /// The components that were chosen when this page was opened, left in the wizard data by an
+        /// earlier visit. Empty on the first visit.
+        /// </summary>
+        private readonly List<ComponentWorkingCopy> earlierSelection;
+
         //Constructor
         public SelectionWizard_Page2_2_1(SelectionWizardController controller)
             : base()
@@ -49,6 +57,11 @@
             DataContext = data;
             // This page only completes through Finish, so Next stays off.
             ButtonPanel.EnableNextButton = false;
+            // A copy, because the selection handler rebuilds SelectedComponents on every change.
+            earlierSelection = data.SelectedComponents.Cast<ComponentWorkingCopy>().ToList();
+            // Nothing is selected in the new list box yet, so Finish stays off even if the data
+            // still holds an earlier choice.
+            ButtonPanel.EnableFinishButton = false;
             // Cleared before the fetch so components from an earlier workspace are not shown while
             // loading.
             data.AllComponentsFromWS.Clear();
@@ -123,17 +136,7 @@
                         // AllComponentsFromWS is bound to the list box.
                         UpdateComponentSource update = delegate
                         {
-                            data.AllComponentsFromWS.Clear();
-                            if (compList.Count > 0)
-                            {
-                                foreach (ComponentWorkingCopy wc in compList)
-                                {
-                                    // Each working copy is wrapped in a list item, in sorted
-                                    // order.
-                                    ListBox_ComponentDetailItem selectListItem = new ListBox_ComponentDetailItem(wc);
-                                    data.AllComponentsFromWS.Add(selectListItem);
-                                }
-                            }
+                            ShowComponents(compList);
                         };
                         // Invoke is synchronous, so the worker waits until the list is filled
                         // before its progress is completed in the finally block.
@@ -166,6 +169,9 @@
                     UpdateComponentSource update = delegate
                     {
                         data.AllComponentsFromWS.Clear();
+                        // Clearing a list that was already filled also empties the selection, so
+                        // the earlier choice is put back for the next visit to this page.
+                        KeepEarlierSelection();
                         ButtonPanel.EnableFinishButton = false;
                     };
                     // The clear is sent through the dispatcher because the collection is bound to
@@ -186,6 +192,70 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the loaded components and selects those chosen on an earlier visit.
+        /// Has to run on the UI thread.
+        /// </summary>
+        private void ShowComponents(List<ComponentWorkingCopy> components)
+        {
+            List<ListBox_ComponentDetailItem> listItems = new List<ListBox_ComponentDetailItem>();
+            data.AllComponentsFromWS.Clear();
+            foreach (ComponentWorkingCopy wc in components)
+            {
+                // Each working copy is wrapped in a list item, in sorted order.
+                ListBox_ComponentDetailItem selectListItem = new ListBox_ComponentDetailItem(wc);
+                data.AllComponentsFromWS.Add(selectListItem);
+                listItems.Add(selectListItem);
+            }
+
+            // The old working copies belong to an earlier load. They are dropped here because the
+            // selection handler does not run when nothing can be selected again.
+            data.SelectedComponents.Clear();
+
+            List<ListBox_ComponentDetailItem> itemsToSelect = FindEarlierSelection(listItems);
+            foreach (ListBox_ComponentDetailItem item in itemsToSelect)
+            {
+                // The selection handler mirrors the item into SelectedComponents and turns Finish
+                // on, just as it does for a click.
+                ListBox_Components.SelectedItems.Add(item);
+            }
+
+            if (itemsToSelect.Count > 0)
+            {
+                ListBox_Components.ScrollIntoView(itemsToSelect[0]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list items that stand for the components chosen on an earlier visit. Each load
+        /// creates new working copies, so they are matched by name. When more items share a name
+        /// than were chosen under it, none of them is returned, because the choice is unclear.
+        /// </summary>
+        private List<ListBox_ComponentDetailItem> FindEarlierSelection(List<ListBox_ComponentDetailItem> listItems)
+        {
+            ILookup<string, ComponentWorkingCopy> chosenByName =
+                earlierSelection.ToLookup(chosen => chosen.Name, StringComparer.Ordinal);
+
+            return listItems
+                .GroupBy(item => item.ComponentWorkingCopy.Name, StringComparer.Ordinal)
+                .Where(sameName => sameName.Count() <= chosenByName[sameName.Key].Count())
+                .SelectMany(sameName => sameName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the choice of the earlier visit back into the wizard data after a load that did not
+        /// succeed.
+        /// </summary>
+        private void KeepEarlierSelection()
+        {
+            data.SelectedComponents.Clear();
+            foreach (ComponentWorkingCopy chosen in earlierSelection)
+            {
+                data.SelectedComponents.Add(chosen);
+            }
+        }
+
         private void ListBox_Components_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Rebuilt from scratch on each change, so SelectedComponents always matches the list
